The daily-spin notification analytics that run on every start and resume can fail for good. Each stored show and click count is read from the Android side and turned into a number with a parse that throws on anything that is not a plain integer. One bad value stops the whole replay. The click count behind it is never reported and the bad value is never reset, so every later resume fails the same way. Each count should be handled on its own. A count that cannot be read should be dropped and cleared, and valid counts should still be reported.

On Android, SendNotificationGAEvent replays two counters kept for SPIN_FREE_NOTIFICATIONID: how often the notification was shown and how often it was clicked while the app was away. For each counter it calls the AndroidMethodsUtils getter and compares the string with "0". If the value is anything else, it calls the same getter a second time and passes that result to int.Parse. It then sends one GaAnalyticsV4 event per count and calls AndroidMethodsUtils.SetTime with 1 for the show counter or 2 for the click counter. The show block always runs before the click block.

The weakness is in how the two blocks depend on the string. int.Parse throws a FormatException for an empty or non-numeric value and an OverflowException for a value outside the int range. A null from the getter fails one step earlier, because Equals is called on it directly. Any of these exceptions escapes SendNotificationGAEvent and SendNotificationAnalytics and ends InGame. The ingame flag is already true at that point, so nothing is retried in that foreground stretch. That is not the real harm, though. A bad show count stops the click block from running at all, so clicks go unreported. SetTime is never reached for the bad counter either. That counter probably keeps its bad value on the Java side, so the next resume throws again in the same place, and this repeats on every later resume.

The double read is a smaller problem. The value that passes the "0" check and the value that gets parsed come from two separate calls, so they can in principle differ. Reading each counter once and working only with that string removes the question and also halves the getter calls for any counter that is not "0".

My plan is to read each counter once in SendNotificationGAEvent and pass the string, the event name and the SetTime mode to one small static helper. The helper returns at once when the string is null, empty or "0", because there is nothing to report. Otherwise it tries int.TryParse. On success it sends the events and calls SetTime exactly as the old blocks did. On failure it logs a warning, sends no events, and still calls SetTime with the same mode, so the unreadable value is cleared and does not come back on the next resume. The show counter is still handled before the click counter, with modes 1 and 2, so the order of analytics events and reset calls is the same as today whenever both values are valid.

I considered two simpler options the code invites. One is to wrap the whole method body in a try/catch. That stops the exception, but a bad show count would still skip the click replay and would still never be reset, so it hides the failure without fixing either consequence. The other is to swap int.Parse for int.TryParse inside each existing block. That works, but it keeps two copies of the same read, check, loop and reset sequence that differ only in the event name and the mode. A fix applied to one copy can easily miss the other. A single helper keeps the two paths identical.

Choosing to reset an unreadable value is a judgement call. The alternative is to leave it in place and skip it on every resume. That would leave a value on the Java side that the code cannot use, and a warning would be logged forever. I do not know how many shows or clicks such a value stood for, so dropping it loses at most one batch of analytics. Keeping it loses nothing extra and helps nobody. I am assuming SetTime with these modes clears the matching counter, as its place right after the replay suggests, but the Java side still has to be checked to confirm that. An empty or null string gets no reset. I read it as "nothing stored", the same as "0". It no longer throws, so it cannot block anything.

Parsing rules stay the same for values that parse today. int.TryParse with no style argument accepts the same integer forms as int.Parse with no style argument: surrounding whitespace and a leading sign are allowed, and the current culture applies. So " 4" still gives four events, and "-1" still gives none followed by a reset, as before. The only inputs that behave differently are the ones that used to throw.

Take a show count of "3" and a click count of "1". Today this sends three ShowNotificationDailySpin events, calls SetTime(2, 1), sends one ClickNotificationDailySpin event and calls SetTime(2, 2). With the helper the sequence is exactly the same. Now take a show count of "abc" and a click count of "2". Today int.Parse throws a FormatException on the show value, no click events are sent, neither counter is reset, and the next resume throws in the same place. With the helper, the show value produces a warning and SetTime(2, 1), and the click value still produces two ClickNotificationDailySpin events and SetTime(2, 2). A show value of "99999999999" takes the same path as "abc" instead of throwing an OverflowException.

Nothing outside this method changes. The header comment at the top of the file says InGame replays the stored show and click counts, and it needs one more sentence. That sentence should say the counts are handled independently and that an unreadable count is cleared without being replayed. The existing comment above the show block describes the throwing parse, and it goes away with the block it describes. PrepareSpinNotification, the scheduling path and the public SendNotification overloads are untouched, so the direct call to PrepareSpinNotification from the first scene controller behaves as it does now. The new helper is private in effect: it is a static method with default access, like SendNotificationGAEvent.

The warning uses Debug.LogWarning. It is part of UnityEngine, which the class already uses throughout through Debug.Log. The message includes the event name and the raw value, so the bad string can be identified from the device log.

A test should give the helper, or SendNotificationGAEvent on an Android build with stubbed AndroidMethodsUtils getters, these inputs. "3" and "0" should give three show events and only the mode 1 reset. "abc" and "2" should give no show events, the mode 1 reset, two click events and the mode 2 reset. Null and "" should give no events and no resets. "-1" should give no events and one reset. An out-of-range number should be treated like "abc". The test should also check that each getter is called exactly once per run.

@@ -2,7 +2,8 @@
  * Schedules and reports a repeating Android local notification whose timing follows the last
  * daily-spinner click. Start and resume go through InGame. The ingame flag lets InGame run only
  * once per foreground stretch, and on each run it replays stored show and click counts as
- * analytics events. Pause and quit go through OutGame, which clears the flag and reschedules the
+ * analytics events, each count on its own; a count that is not a whole number is reset without
+ * being replayed. Pause and quit go through OutGame, which clears the flag and reschedules the
  * notification. Scheduling reaches the Java side through AndroidJavaClass static calls and cancels
  * the alarm with the same id before setting the new one.
  */
@@ -183,31 +184,39 @@
             return;
         }
 
-        // The stored show count arrives as a string where "0" means none; any other value must
-        // parse as an int or int.Parse throws, and one event is sent per counted show.
-        if (!AndroidMethodsUtils.GetLastNotificatinShowTime(SPIN_FREE_NOTIFICATIONID).Equals("0"))
-        {
-
-            int SpinNotificationShowEventTimes = int.Parse(AndroidMethodsUtils.GetLastNotificatinShowTime(SPIN_FREE_NOTIFICATIONID));
-            for (int i = 0; i < SpinNotificationShowEventTimes; i++)
-            {
-                GaAnalyticsV4.SendGAData("ShowNotificationDailySpin", "ShowNotificationDailySpin", string.Empty);
-            }
-            // Reached only after the show events are sent, passing 1; the click branch below
-            // passes 2.
-            AndroidMethodsUtils.SetTime(SPIN_FREE_NOTIFICATIONID, 1);
-        }
-
-        if (!AndroidMethodsUtils.GetLastNotificatinClickTime(SPIN_FREE_NOTIFICATIONID).Equals("0"))
-        {
-            int SpinNotificationClickEventTimes = int.Parse(AndroidMethodsUtils.GetLastNotificatinClickTime(SPIN_FREE_NOTIFICATIONID));
-            for (int i = 0; i < SpinNotificationClickEventTimes; i++)
-            {
-                GaAnalyticsV4.SendGAData("ClickNotificationDailySpin", "ClickNotificationDailySpin", string.Empty);
-            }
-            AndroidMethodsUtils.SetTime(SPIN_FREE_NOTIFICATIONID, 2);
-        }
-
+        // Each stored count is read once and replayed on its own, so an unreadable show count
+        // cannot stop the click count from being reported. Shows reset with 1, clicks with 2.
+        string showCount = AndroidMethodsUtils.GetLastNotificatinShowTime(SPIN_FREE_NOTIFICATIONID);
+        ReplayNotificationCount(showCount, "ShowNotificationDailySpin", 1);
+
+        string clickCount = AndroidMethodsUtils.GetLastNotificatinClickTime(SPIN_FREE_NOTIFICATIONID);
+        ReplayNotificationCount(clickCount, "ClickNotificationDailySpin", 2);
+    }
+
+    // Sends one event per stored count and then resets that count through SetTime with the given
+    // mode. "0", null and an empty string mean nothing to report. A value that is not a whole
+    // number sends no events but is still reset, so it cannot make every later resume fail again.
+    static void ReplayNotificationCount(string storedCount, string eventName, int resetMode)
+    {
+        if (string.IsNullOrEmpty(storedCount) || storedCount.Equals("0"))
+        {
+            return;
+        }
+
+        int eventTimes;
+        if (!int.TryParse(storedCount, out eventTimes))
+        {
+            Debug.LogWarning("Discarding unreadable notification count for " + eventName + ": " + storedCount);
+            AndroidMethodsUtils.SetTime(SPIN_FREE_NOTIFICATIONID, resetMode);
+            return;
+        }
+
+        for (int i = 0; i < eventTimes; i++)
+        {
+            GaAnalyticsV4.SendGAData(eventName, eventName, string.Empty);
+        }
+        // Reached only after the events are sent.
+        AndroidMethodsUtils.SetTime(SPIN_FREE_NOTIFICATIONID, resetMode);
     }
 
     const string KEY_FIRTST_SHOWNEAR_NOTIFICATION = "first_show_enterapp_notification";
